The command line accepts only one protein database. When `-d` is given more than once, each value overwrites the previous one. A call like `-d human.fasta -d contaminants.fasta` therefore searches only the contaminants file, and nothing is reported. The only way to search several databases today is to copy them into one folder first.

`-d` should be repeatable, and each value may be a .fasta file or a folder of them. All of them should be combined into one database for the search. The flag form should also not reject calls just for having more than ten arguments, since repeated `-d` values push the count past that limit easily.

In flag parsing, the `-d` case assigns `args[i + 1]`, with trailing separators trimmed, to `_dbFilename`. `_dbFilename` is a single string, so each later `-d` replaces the earlier one. Because `i` moves past the consumed value, the default case never fires and no "invalid parameter" message appears. The first database is dropped without a word. Main then hands the surviving string to `CheckFastaFile`. That method accepts one .fasta file, or one folder that it passes to `CombineFastaFiles`.

The folder route already does the hard part. It enumerates fasta files, computes `GetSequenceHashCode` over their paths and write times, names the combined file from the prefix, the folder name and the hash, reuses an existing file with that name, and otherwise concatenates the sources with a newline after each. Several databases need the same steps. Only the source of the file list, the target folder and the middle part of the name differ. So I will split `CombineFastaFiles` into three parts:
- `GetFastaFilesInFolder` does the enumeration and keeps the existing filter and the doc comment that explains it.
- `WriteCombinedFastaFile` takes the file list, the target folder, a name part and a short source description.
- A thin `CombineFastaFiles` keeps its "No .fasta files found" handling and then delegates.

For a single folder it passes the folder itself, `Path.GetFileName(dbFoldername)` and "in folder: " plus the folder path. The combined name and location stay exactly as today, so existing combined files are still reused. The log line "N files found in folder: X. Files will be combined in file Y" also reads the same, because it is now "files found " plus that description.

I considered a separator-delimited list inside one `-d` value instead of repeated flags. It would avoid the argument-count problem. But it forces users to know the platform path separator, and it clashes with paths that contain that character. Repeating the flag matches how `CheckValue` and the parsing loop already work, and each value gets the same "missing value" check as any other flag. So `_dbFilename` becomes a `_dbFilenames` list. `-d` appends to it, and `ParseOldCall` appends `args[1]`. The positional form stays at exactly one database, because positions three and four already mean format and output.

The ten-argument cap in Main is the next obstacle. A full call with `-s`, `-e`, `-f` and `-o` uses eight arguments. Two `-d` values make twelve, which today prints help and returns before the log writer opens. I will compute the flag-form test, whether any argument matches `MSConstants.ParamList`, before the length check. The upper bound then applies only to the positional form. The `try` block reuses that boolean instead of evaluating the same expression a second time. The lower bound of three stays for both forms, and `ParseOldCall` still reads only the first five positions, so its doc comment stays true.

The new `CheckFastaFiles` decides between the old and new paths. With zero or one entry it calls `CheckFastaFile(dbFileNames.FirstOrDefault())`. A missing `-d` then still produces "No database file or folder provided", as it does today with a null `_dbFilename`. A single file or folder also goes through exactly the same checks and results as before, including the 80-character base-name limit and the "assign DBFile only if empty" rule. Existing one-database calls therefore behave identically.

With two or more entries, each entry goes through `CollectFastaFiles`:
- A folder contributes its filtered top-level fasta files. An empty folder fails with the same "No .fasta files found in folder" text.
- A missing path fails with the same "Cannot find database file or folder: " wording that `CheckFastaFile` builds.
- A file with the wrong extension fails with the existing "Only .fasta files are accepted!" message.

Every collected path is turned into a full path. On the first failure, `DBFile` is cleared and the check returns false, so the search is not started on a half-built list.

Normalising to full paths lets me drop duplicates with an ordinal `Distinct`. Without that, "-d a.fasta -d ./a.fasta", or a file given together with its own folder, would concatenate the same proteins twice. It would also break the hash: `GetSequenceHashCode` folds entries with XOR, so two identical entries cancel each other out. I use ordinal comparison because case-insensitive matching could merge two distinct files on a case-sensitive file system. If only one file remains after deduplication, I send it through `CheckFastaFile`. That avoids writing a combined copy of a single file and applies the usual extension and length checks to it.

The target folder for a multi-database combination needs thought. The folder route writes into the source folder. With several sources there is no single natural place, and writing into one of them would depend on permissions nobody has checked. By the time the fasta check runs in Main, `SetOutputFolder` has already filled `Folderpath` and `FilenameWithoutExtension`, and `IsUserAllowedToWriteFiles` has probed write access next to the output. The output folder is therefore the place the program already knows it can write to. I still call `Directory.CreateDirectory` on it first. That is harmless if the folder exists, and it guards the file-mode case, where the probe targets the directory of the computed output file. That directory is probably the same as `Folderpath`, but I have not confirmed it. The name part is the output base name, so the combined file sits next to the results it belongs to.

Take a concrete call: `-s run1.mgf -d human.fasta -d contaminants.fasta -e s.xml`. Today `_dbFilename` ends up as "contaminants.fasta" and only that file is searched. With the change, both files are collected as full paths. `GetDirectoryName("run1.mgf")` is empty, so `SetOutputFolder` chooses `MSConstants.ActiveFolder` as `Folderpath`, and the base name is "run1". The combined database is written there as the prefix plus "run1" plus the hash plus the fasta ending. The log says "2 files found in 2 database arguments. Files will be combined in file …". The same call with `-f 2 -o res/out.csv` added has twelve arguments. Today it prints help. Afterwards it runs, and the combined file lands in "res" with "out" as the name part.

A subtle consequence of the XOR fold is that the hash does not depend on order. Swapping the two `-d` values reuses a combined file whose proteins appear in the other order. The set of proteins is the same, so the search result should not depend on the order. For the same reason, a later run does not rewrite the file unless a path or write time changes.

The write loop keeps its guard that skips a source equal to `DBFile`, and `FastaFiles` still lists the individual sources rather than the combined file. The comment before `PerformSearch`, which says `DBFile` comes from a single path or from `CombineFastaFiles`, becomes inaccurate, so I will reword it. The help text needs the repeatable `-d` in the new-usage line and one explanatory line under the `-d` description.

Tests should pin down the following:
- Two files are combined into one file that contains both, with the expected name in the output folder.
- A duplicated entry is written only once.
- One bad entry among several fails the check and leaves `DBFile` empty.
- A single `-d` file or folder gives the same `DBFile` as before.
- `GetSequenceHashCode`, which is public and may already be exercised, stays untouched.

@@ -38,7 +38,11 @@
         private static readonly OutputParameters _outputParameters = new OutputParameters();
 
         private static string _fileOrFoldername;
-        private static string _dbFilename;
+        /// <summary>
+        /// Every database argument in the order given; the positional call fills exactly one,
+        /// while each -d flag adds another file or folder.
+        /// </summary>
+        private static readonly List<string> _dbFilenames = new List<string>();
         private static string _settingsFilename;
         /// <summary>
         /// Set by ShowHelpOptions; it ends the flag-parsing loop early and makes Main skip every
@@ -48,9 +52,14 @@
 
         public static void Main(string[] args)
         {
-            // Fewer than three or more than ten arguments print help and return before the log
-            // writer is opened, so nothing is logged.
-            if (args.Length < 3 || args.Length > 10)
+            // If any argument exactly matches a known flag, flag parsing is used; otherwise
+            // all arguments are read by position.
+            var isNewCall = MSConstants.ParamList.Any(x => args.Any(y => y == x));
+
+            // Fewer than three arguments, or more than ten in the positional form, print help and
+            // return before the log writer is opened, so nothing is logged. The flag form has no
+            // upper bound because -d may be repeated.
+            if (args.Length < 3 || (!isNewCall && args.Length > 10))
             {
                 ShowHelpOptions();
                 return;
@@ -73,9 +82,7 @@
             Helper.InitLogWriter(_baseDir);
             try
             {
-                // If any argument exactly matches a known flag, flag parsing is used; otherwise
-                // all arguments are read by position.
-                if (MSConstants.ParamList.Any(x => args.Any(y => y == x)))
+                if (isNewCall)
                 {
                     ParseNewCall(args);
                 }
@@ -106,7 +113,7 @@
 
                     if (checkFlag)
                     {
-                        checkFlag = CheckFastaFile(_dbFilename);
+                        checkFlag = CheckFastaFiles(_dbFilenames);
                     }
 
                     if (checkFlag)
@@ -128,7 +135,7 @@
                     if (checkFlag)
                     {
                         // DBFile is either the single fasta path or the path of the combined file
-                        // written by CombineFastaFiles.
+                        // written by WriteCombinedFastaFile, for a fasta folder or several databases.
                         search.PerformSearch(_outputParameters.DBFile);
                     }
                 }
@@ -180,8 +187,9 @@
                     case "-d":
                         if (CheckValue(args, i + 1, args[i]))
                         {
-                            _dbFilename = args[i + 1];
-                            _dbFilename = _dbFilename.TrimEnd(MSConstants.LinuxSeparator);
+                            // -d may be given more than once; every value is kept in order and
+                            // all of them are combined into one database later.
+                            _dbFilenames.Add(args[i + 1].TrimEnd(MSConstants.LinuxSeparator));
                             i += 1;
                         }
                         break;
@@ -249,9 +257,10 @@
 #pragma warning disable S106 // Standard outputs should not be used directly to log anything
             Console.WriteLine("MS Amanda Stand-Alone version " + Assembly.GetExecutingAssembly().GetName().Version);
             Console.WriteLine("Old Usage: MSAmanda.exe spectrumFile proteinDatabase settings.xml [fileformat] [outputfilename]");
-            Console.WriteLine("New Usage: MSAmanda.exe -s spectrumFile -d proteinDatabase -e settings.xml [-f fileformat] [-o outputfilename]");
+            Console.WriteLine("New Usage: MSAmanda.exe -s spectrumFile -d proteinDatabase [-d proteinDatabase ...] -e settings.xml [-f fileformat] [-o outputfilename]");
             Console.WriteLine("Required: -s spectrumFile     single .mgf or .mzml file, or folder with multiple .mgf and .mzml files");
             Console.WriteLine("Required: -d proteinDatabase  single .fasta file or folder with multiple .fasta files, which will be combined into one");
+            Console.WriteLine("          -d may be repeated to combine several .fasta files or folders into one database");
             Console.WriteLine("Required: -e settings.xml");
             Console.WriteLine("Optional: -f fileformat       choose 1 for .csv and 2 for .mzid, default value is 1");
             Console.WriteLine("Optional: -o outputfilename   file or folder where the output should be saved, default path is location of spectrum file");
@@ -283,8 +292,7 @@
         {
             _fileOrFoldername = args[0];
             _fileOrFoldername = _fileOrFoldername.TrimEnd(MSConstants.LinuxSeparator);
-            _dbFilename = args[1];
-            _dbFilename = _dbFilename.TrimEnd(MSConstants.LinuxSeparator);
+            _dbFilenames.Add(args[1].TrimEnd(MSConstants.LinuxSeparator));
             _settingsFilename = args[2];
 
             if (args.Length == 3)
@@ -503,6 +511,79 @@
         }
 
         /// <summary>
+        /// A single database argument goes through CheckFastaFile unchanged. Several arguments,
+        /// from repeated -d flags, may each be a .fasta file or a folder of .fasta files; all of
+        /// them are gathered as full paths, duplicates dropped, and combined into one file in the
+        /// output folder, named after the output base name.
+        /// </summary>
+        private static bool CheckFastaFiles(List<string> dbFileNames)
+        {
+            if (dbFileNames.Count <= 1)
+            {
+                return CheckFastaFile(dbFileNames.FirstOrDefault());
+            }
+
+            var fastaFiles = new List<string>();
+            foreach (var dbFileName in dbFileNames)
+            {
+                if (!CollectFastaFiles(dbFileName, fastaFiles))
+                {
+                    _outputParameters.DBFile = string.Empty;
+                    return false;
+                }
+            }
+
+            // The same file reached twice, through a repeated flag or through a file and its
+            // folder, is combined once; it would otherwise double its proteins and cancel itself
+            // out of the XOR hash.
+            fastaFiles = fastaFiles.Distinct(StringComparer.Ordinal).ToList();
+            if (fastaFiles.Count == 1)
+            {
+                return CheckFastaFile(fastaFiles[0]);
+            }
+
+            Directory.CreateDirectory(_outputParameters.Folderpath);
+            return WriteCombinedFastaFile(fastaFiles, _outputParameters.Folderpath, _outputParameters.FilenameWithoutExtension, "in " + dbFileNames.Count + " database arguments");
+        }
+
+        /// <summary>
+        /// Adds the full paths of one database argument to fastaFiles: the filtered top-level
+        /// files of a folder, or the file itself if it has a .fasta extension.
+        /// </summary>
+        private static bool CollectFastaFiles(string dbFileName, List<string> fastaFiles)
+        {
+            if (Directory.Exists(dbFileName))
+            {
+                var folderFiles = GetFastaFilesInFolder(dbFileName);
+                if (!folderFiles.Any())
+                {
+                    Helper.WriteMessage("No .fasta files found in folder " + dbFileName, true);
+                    return false;
+                }
+
+                fastaFiles.AddRange(folderFiles.Select(x => Path.GetFullPath(x)));
+                return true;
+            }
+
+            if (!File.Exists(dbFileName))
+            {
+                Helper.WriteMessage("Cannot find database file or folder: " + dbFileName, true);
+                return false;
+            }
+
+#pragma warning disable S3220 // Method calls should not resolve ambiguously to overloads with "params" (overrides some other method parameter that is not a "params" arguments)
+            if (!Path.GetExtension(dbFileName).EndsWith(MSConstants.FastaEnding, true, System.Globalization.CultureInfo.InvariantCulture))
+#pragma warning restore S3220 // Method calls should not resolve ambiguously to overloads with "params" (overrides some other method parameter that is not a "params" arguments)
+            {
+                Helper.WriteMessage("Cannot parse database file: " + dbFileName + ". Only .fasta files are accepted!", true);
+                return false;
+            }
+
+            fastaFiles.Add(Path.GetFullPath(dbFileName));
+            return true;
+        }
+
+        /// <summary>
         /// Checks run in order: empty, nonexistent, folder (handed to CombineFastaFiles),
         /// extension, then name length.
         /// </summary>
@@ -561,10 +642,19 @@
         /// earlier combined file is not folded back in. Because Contains tests the whole path, a
         /// prefix in a directory name would exclude every file.
         /// </summary>
+        private static List<string> GetFastaFilesInFolder(string dbFoldername)
+        {
+            return Directory.EnumerateFiles(dbFoldername).Where(t => t.EndsWith(MSConstants.FastaEnding, true, System.Globalization.CultureInfo.InvariantCulture)
+                                                                     && !t.Contains(MSConstants.FastaCombinedPrefix)).ToList();
+        }
+
+        /// <summary>
+        /// Combines the fasta files of a single folder into one file inside that folder, named
+        /// after the folder.
+        /// </summary>
         private static bool CombineFastaFiles(string dbFoldername)
         {
-            var fastaFiles = Directory.EnumerateFiles(dbFoldername).Where(t => t.EndsWith(MSConstants.FastaEnding, true, System.Globalization.CultureInfo.InvariantCulture)
-                                                                               && !t.Contains(MSConstants.FastaCombinedPrefix)).ToList();
+            var fastaFiles = GetFastaFilesInFolder(dbFoldername);
             if (!fastaFiles.Any())
             {
                 Helper.WriteMessage("No .fasta files found in folder " + dbFoldername, true);
@@ -572,13 +662,22 @@
                 return false;
             }
 
-            // The name is prefix + folder name + hash + ending. For folder "db" and hash -12345,
+            return WriteCombinedFastaFile(fastaFiles, dbFoldername, Path.GetFileName(dbFoldername), "in folder: " + dbFoldername);
+        }
+
+        /// <summary>
+        /// Sets DBFile to the combined file in targetFolder and writes it unless it already
+        /// exists. sourceDescription only completes the log message.
+        /// </summary>
+        private static bool WriteCombinedFastaFile(List<string> fastaFiles, string targetFolder, string namePart, string sourceDescription)
+        {
+            // The name is prefix + name part + hash + ending. For folder "db" and hash -12345,
             // the middle part is "db-12345"; a negative hash puts a minus sign in the name.
             var hashValue = GetSequenceHashCode(fastaFiles.Select(x => new FileInfo(x)));
-            var dbFilename = MSConstants.FastaCombinedPrefix + Path.GetFileName(dbFoldername) + hashValue + MSConstants.FastaEnding;
+            var dbFilename = MSConstants.FastaCombinedPrefix + namePart + hashValue + MSConstants.FastaEnding;
 #pragma warning disable S3220 // Method calls should not resolve ambiguously to overloads with "params" (overrides some other method parameter that is not a "params" arguments)
-            // The combined file is created inside the source folder.
-            _outputParameters.DBFile = Path.Combine(dbFoldername, dbFilename);
+            // The combined file is created inside the target folder.
+            _outputParameters.DBFile = Path.Combine(targetFolder, dbFilename);
 #pragma warning restore S3220 // Method calls should not resolve ambiguously to overloads with "params" (overrides some other method parameter that is not a "params" arguments)
 
             // FastaFiles lists the individual source files, not the combined one.
@@ -591,7 +690,7 @@
             // file's path or write time changes the hash and so produces a new name.
             if (!File.Exists(_outputParameters.DBFile))
             {
-                Helper.WriteMessage(fastaFiles.Count + " files found in folder: " + dbFoldername + ". Files will be combined in file " + _outputParameters.DBFile, true);
+                Helper.WriteMessage(fastaFiles.Count + " files found " + sourceDescription + ". Files will be combined in file " + _outputParameters.DBFile, true);
 
                 using (var fs = File.Create(_outputParameters.DBFile))
                 {
